The photo edit panel only lets users pick mouth, eyebrow, eye, mask or background entries one at a time by hand. A "surprise me" button would make quick, playful edits easier. Pressing it should apply a random entry from the open tab to the selected avatar and never re-pick the entry already chosen. Panels whose layout has no such button must keep working as they do now.

Today every tab rebuilds `elementGOArray` with one `PhotoEditElement` per entry. The eye, mouth and eyebrow tabs first add direction entries through `addDirectionElement`, marked with `vo.type = "direction"`, and then the expression entries from the config. The background tab adds entries typed `"bg"`. The only way to apply anything is a click, which goes through `OnElementClick` to `SetCurElement`. `SetCurElement` updates the toggles and sends the `ExpressionConfigVO` to `editExpression` or `editExpression2`, depending on `curOrAvatar`. There is no way to try entries without scanning the list and choosing one.

I want an optional button that feeds a random element into `SetCurElement`. Going through `SetCurElement`, instead of calling `Common.photo.editExpression` directly, keeps the toggle highlighting, `_curElement` tracking and the avatar1/avatar2 routing exactly as a manual click would. I declare the button as a public `GameObject` next to `ShareBtn` and `ResetBtn`. Existing panel prefabs won't have it assigned, and `Init` calls `UIEventListener.Get` on its buttons unconditionally. So this one listener is registered only when the field is set, and layouts without the button behave as before.

Two entries must be excluded from the pick. The first is the current `_curElement`, because `SetCurElement` returns early when handed the same element: a press that rolled it would visibly do nothing. The second is the direction entries. They shift gaze or mouth position rather than change the expression, and a "random expression" that merely recentres an eye would feel broken. Background entries are typed `"bg"`, so they stay eligible, and on that tab every entry except the current one is a candidate. If nothing is left, for example a tab whose only non-direction entry is already selected, the press simply returns. After a tab switch `_curElement` may point at a destroyed object from the old list. That is harmless, since it won't equal any element in the rebuilt `elementGOArray`.

For example, on the background tab with `bglist` "a&b" and "a" selected, the button today doesn't exist. With the change, the only candidate is "b", so it is always applied. On the mouth tab the list starts with the up, down and center direction entries. Those are skipped, and the pick comes from the `ExpressionConfig["zui"]` entries only, sent to avatar 2 if `orAvatar2CB` is the active toggle. `UnityEngine.Random.Range(0, count)` with integers excludes the upper bound, so the index is always valid. `System.Random` isn't imported, so `Random` resolves to Unity's.

A test should check four things. A press never selects a direction entry. It never re-selects the current element. It routes through the same avatar choice as a click. With the field left unassigned, `Init` still runs without errors.

@@ -26,6 +26,7 @@
 	
 	public GameObject ShareBtn;
 	public GameObject ResetBtn;
+	public GameObject RandomBtn; // 随机选择, optional
 	public GameObject TitleTf;
 	
 	public GameObject avatar1Btn;
@@ -74,6 +75,9 @@
 		
 		UIEventListener.Get (ShareBtn).onClick += OnShareBtn;
 		UIEventListener.Get (ResetBtn).onClick += OnResetBtn;
+		if (RandomBtn != null) {
+			UIEventListener.Get (RandomBtn).onClick += OnRandomBtn;
+		}
 
         UIEventListener.Get(avatar1Btn).onClick += OnAvatarBtn; // 点击头像
         UIEventListener.Get(avatar2Btn).onClick += OnAvatarBtn; // 点击头像
@@ -275,6 +279,28 @@
 	private void OnResetBtn (GameObject go)
 	{		
 		setPhotoInfoVO(_curEditVO);
+	}
+
+	/// <summary>
+	/// Applies a random entry of the current tab, as a click would. Direction entries and the
+	/// entry already chosen are skipped, and nothing happens when no other entry is left.
+	/// </summary>
+	private void OnRandomBtn (GameObject go)
+	{
+		List<GameObject> candidates = new List<GameObject> ();
+		foreach (GameObject element in elementGOArray) {
+			if (element == _curElement) {
+				continue;
+			}
+			if (element.GetComponent<PhotoEditElement> ().vo.type == "direction") {
+				continue;
+			}
+			candidates.Add (element);
+		}
+		if (candidates.Count == 0) {
+			return;
+		}
+		SetCurElement (candidates [Random.Range (0, candidates.Count)]);
 	}
 
 	private void OnBackBtn (GameObject go)
